A target data row carries its target and every analysis dimension as an id with a copied code and name, and each value is assigned separately. Changing an id leaves the old code and name in place, so a reused or rolled-up row can show one target's id beside another's name. It should be possible to replace or empty the target, or any one dimension, as a whole, and to empty all analysis dimensions at once while keeping the target and the figures. Existing properties, their behaviour and the serialized shape of a row must stay the same.

The row type is a flat holder. Each of its target and dimension values sits in a private field behind a property whose setter does nothing but store, as the setter of TargetName shows with its plain assignment of value. The class itself admits the consequence in the comment on the target: it is carried as an id with a copied code and name, and changing one does not update the others. That is an accurate description of the code, and it is also the problem.

The three values only mean something together. An id without its matching code and name is at best incomplete, and an id beside the code and name of something else is wrong in a way nobody notices until a person reads the row. Today nothing in the class expresses that these three belong together, so whoever fills or changes a row has to remember all three assignments, for the target and again for each of the eleven dimensions.

Take a row whose target is id 5, code "T5", name "North". Assigning 9 to TargetId leaves TargetCode at "T5" and TargetName at "North", so the row now claims that target 9 is called North. With a single operation that takes 9, "T9" and "South", all three fields are overwritten and no trace of target 5 remains. If the caller has no name to hand and passes null, the name becomes null, which is honest, rather than staying "North", which is not.

The obvious alternative is to make the id setter itself drop the code and name when the id changes. I reject that, because it makes the result depend on the order of assignment. Rows are filled from a SQL query in the data layer, probably by setting one property per returned column, and a query that returns the code before the id would then lose the code. Object initializers that list the name first would break the same way. The property setters therefore have to stay as simple as they are.

Another route is to introduce a small type that holds id, code and name, and expose one of those per dimension. That would be a cleaner model on paper, but it changes the shape of the row. The business layer serializes a list of these rows to JSON, so a nested object or even one additional public property could show up in the output. Methods are not data members, so they give callers the grouped operation without touching what is serialized.

So I settle on a pair of methods per group: one that sets the three values together, and one that clears them. The clearing method simply calls the setting method with 0, null and null. That keeps one place per group that knows which three properties belong together, and it means the two can never disagree about which fields they cover.

The choice of 0 and null for a cleared group is deliberate. The target fields have no initializer, so on a new instance the id is 0 and the strings are null, and a cleared group should be indistinguishable from one that was never filled. Using an empty string instead would create a second kind of empty, and the JSON would probably show it as a different value from the null that a fresh row gives.

Two groups do not follow the usual naming, and this is where hand-written assignments are easiest to get wrong. The brand's id property is ItemBrandId, while its code and name are BrandCode and BrandName. Allocation has AllocationShortName in the position where the others have a code. The method for the brand hides the first irregularity from the caller, and the one for allocation names its second parameter shortName, so the call site says what is expected.

Item, category, sub category, brand and item group look like a hierarchy, and it is tempting to let clearing the item clear the others. I keep them independent. A row summarised by category has a category and no item, so clearing the item must leave the category alone; that is precisely the case where somebody would want to clear the item. The comment on the item method states this so that nobody assumes a cascade.

A row that carries an overall figure for a target should have no dimension at all, and emptying eleven groups one after another is another thing to forget. One further method clears every analysis dimension, from cost center to employee. It leaves Amount, NumberOfRecords, Label, ItemLevelId, SplitTypeId and the target untouched, because those say what the row is about and what it counts. The class header already lists the target apart from the analysis dimensions, so excluding it follows the distinction that is already there.

As an example, consider a row with target 5, cost center 3, "CC3", "Sales" and an Amount of 1200. Setting CostCenterId to 0 today leaves "CC3" and "Sales" behind, so the row still looks as if it belongs to Sales. After clearing the dimensions, the cost center reads 0, null and null, while TargetId is still 5 and Amount is still 1200.

I add no checks. The header says the class does no calculation or validation, and I want that to remain true. An id of 0 passed with a real code is stored as given, and so is a negative id. Whether an id and a code really match is something only the database knows, and a holder that throws on unusual data would be a surprise to code that has been able to store anything. The comment on the target method says plainly that the values are not checked against each other.

Existing callers need no change. The data layer creates a row with the parameterless constructor and assigns NumberOfRecords, and that keeps working because no constructor is introduced and no property is altered. The methods are not virtual, which matches the non-virtual properties around them. Two comments do need attention: the header's remark that a detail line has to be mapped field by field is no longer quite right, since mapping can now go group by group, and the target comment should point to the way of replacing all three values.

Tests should fill each group with distinct values, replace it, and check all three properties, paying most attention to brand and allocation because a swapped field is likeliest there. A cleared group should equal the same group on a new instance. One test should fill everything, clear the dimensions, and assert that all eleven groups are empty while target, item level, split type, label, amount and record count survive. A final one should serialize an untouched row and confirm that the set of member names is only the existing properties.

@@ -2,8 +2,9 @@
  * Holds one row that pairs a decimal Amount with a NumberOfRecords count and a Label. The row is
  * keyed by item level, split type, target and the same analysis dimensions as TargetDataDetailDTO.
  * It has no serial number, quantity, cost or parent data id, and brand is named differently, so
- * converting a detail line into this type means mapping fields one by one. The class does no
- * calculation or validation itself.
+ * converting a detail line into this type means mapping it by hand. The target and each dimension
+ * can be set or cleared as a unit through the Set and Clear methods. The class does no calculation
+ * or validation itself.
  */
 namespace TalraVia.DTO.TargetData
 {
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// The target is carried as an id with a copied code and name. Changing one does not update
-        /// the others.
+        /// the others; SetTarget replaces all three.
         /// </summary>
         private int targetid;
         public int TargetId
@@ -89,6 +90,25 @@
         }
 
         /// <summary>
+        /// Replaces id, code and name together, so none of the three is left over from the previous
+        /// target. The values are stored as given, without checking that they belong together.
+        /// </summary>
+        public void SetTarget(int id, string code, string name)
+        {
+            TargetId = id;
+            TargetCode = code;
+            TargetName = name;
+        }
+
+        /// <summary>
+        /// Puts the target back to what a new instance holds: id 0, code and name null.
+        /// </summary>
+        public void ClearTarget()
+        {
+            SetTarget(0, null, null);
+        }
+
+        /// <summary>
         /// The dimension properties from here on mirror TargetDataDetailDTO name for name, with
         /// ItemBrandId as the only differing id. Unset ids read 0.
         /// </summary>
@@ -113,6 +133,24 @@
             set { costcentername = value; }
         }
 
+        /// <summary>
+        /// Replaces id, code and name of the cost center together.
+        /// </summary>
+        public void SetCostCenter(int id, string code, string name)
+        {
+            CostCenterId = id;
+            CostCenterCode = code;
+            CostCenterName = name;
+        }
+
+        /// <summary>
+        /// Like every Clear method of a dimension, this restores id 0 and null texts.
+        /// </summary>
+        public void ClearCostCenter()
+        {
+            SetCostCenter(0, null, null);
+        }
+
         private int itemid;
         public int ItemId
         {
@@ -177,6 +215,55 @@
         }
 
         /// <summary>
+        /// Replaces id, code and name of the item only. Category, sub category, brand and item group
+        /// are dimensions of their own and keep their values.
+        /// </summary>
+        public void SetItem(int id, string code, string name)
+        {
+            ItemId = id;
+            ItemCode = code;
+            ItemName = name;
+        }
+
+        /// <summary>
+        /// Clears the item only, so a row summarised by category can keep its category.
+        /// </summary>
+        public void ClearItem()
+        {
+            SetItem(0, null, null);
+        }
+
+        /// <summary>
+        /// Replaces id, code and name of the item category together.
+        /// </summary>
+        public void SetItemCategory(int id, string code, string name)
+        {
+            ItemCategoryId = id;
+            ItemCategoryCode = code;
+            ItemCategoryName = name;
+        }
+
+        public void ClearItemCategory()
+        {
+            SetItemCategory(0, null, null);
+        }
+
+        /// <summary>
+        /// Replaces id, code and name of the item sub category together.
+        /// </summary>
+        public void SetItemSubCategory(int id, string code, string name)
+        {
+            ItemSubCategoryId = id;
+            ItemSubCategoryCode = code;
+            ItemSubCategoryName = name;
+        }
+
+        public void ClearItemSubCategory()
+        {
+            SetItemSubCategory(0, null, null);
+        }
+
+        /// <summary>
         /// Named ItemBrandId, while its code and name stay BrandCode and BrandName as in
         /// TargetDataDetailDTO.
         /// </summary>
@@ -202,6 +289,21 @@
             set { brandname = value; }
         }
 
+        /// <summary>
+        /// Replaces ItemBrandId, BrandCode and BrandName together.
+        /// </summary>
+        public void SetBrand(int id, string code, string name)
+        {
+            ItemBrandId = id;
+            BrandCode = code;
+            BrandName = name;
+        }
+
+        public void ClearBrand()
+        {
+            SetBrand(0, null, null);
+        }
+
         private int itemgroupid;
         public int ItemGroupId
         {
@@ -223,6 +325,21 @@
             set { itemgroupname = value; }
         }
 
+        /// <summary>
+        /// Replaces id, code and name of the item group together.
+        /// </summary>
+        public void SetItemGroup(int id, string code, string name)
+        {
+            ItemGroupId = id;
+            ItemGroupCode = code;
+            ItemGroupName = name;
+        }
+
+        public void ClearItemGroup()
+        {
+            SetItemGroup(0, null, null);
+        }
+
         private int counterid;
         public int CounterId
         {
@@ -244,6 +361,21 @@
             set { countername = value; }
         }
 
+        /// <summary>
+        /// Replaces id, code and name of the counter together.
+        /// </summary>
+        public void SetCounter(int id, string code, string name)
+        {
+            CounterId = id;
+            CounterCode = code;
+            CounterName = name;
+        }
+
+        public void ClearCounter()
+        {
+            SetCounter(0, null, null);
+        }
+
         private int departmentid;
         public int DepartmentId
         {
@@ -265,6 +397,21 @@
             set { departmentname = value; }
         }
 
+        /// <summary>
+        /// Replaces id, code and name of the department together.
+        /// </summary>
+        public void SetDepartment(int id, string code, string name)
+        {
+            DepartmentId = id;
+            DepartmentCode = code;
+            DepartmentName = name;
+        }
+
+        public void ClearDepartment()
+        {
+            SetDepartment(0, null, null);
+        }
+
         private int allocationid;
         public int AllocationId
         {
@@ -289,6 +436,22 @@
             set { allocationname = value; }
         }
 
+        /// <summary>
+        /// Replaces id, short name and name of the allocation together. The second argument is the
+        /// short name, because an allocation has no code.
+        /// </summary>
+        public void SetAllocation(int id, string shortName, string name)
+        {
+            AllocationId = id;
+            AllocationShortName = shortName;
+            AllocationName = name;
+        }
+
+        public void ClearAllocation()
+        {
+            SetAllocation(0, null, null);
+        }
+
         private int partyid;
         public int PartyId
         {
@@ -310,6 +473,21 @@
             set { partyname = value; }
         }
 
+        /// <summary>
+        /// Replaces id, code and name of the party together.
+        /// </summary>
+        public void SetParty(int id, string code, string name)
+        {
+            PartyId = id;
+            PartyCode = code;
+            PartyName = name;
+        }
+
+        public void ClearParty()
+        {
+            SetParty(0, null, null);
+        }
+
         private int employeeid;
         public int EmployeeId
         {
@@ -331,6 +509,41 @@
             set { employeename = value; }
         }
 
+        /// <summary>
+        /// Replaces id, code and name of the employee together.
+        /// </summary>
+        public void SetEmployee(int id, string code, string name)
+        {
+            EmployeeId = id;
+            EmployeeCode = code;
+            EmployeeName = name;
+        }
+
+        public void ClearEmployee()
+        {
+            SetEmployee(0, null, null);
+        }
+
+        /// <summary>
+        /// Clears every analysis dimension, from cost center to employee, for a row that stands for
+        /// its target as a whole. Amount, NumberOfRecords, Label, ItemLevelId, SplitTypeId and the
+        /// target keep their values.
+        /// </summary>
+        public void ClearDimensions()
+        {
+            ClearCostCenter();
+            ClearItem();
+            ClearItemCategory();
+            ClearItemSubCategory();
+            ClearBrand();
+            ClearItemGroup();
+            ClearCounter();
+            ClearDepartment();
+            ClearAllocation();
+            ClearParty();
+            ClearEmployee();
+        }
+
 
     }
 }
